Reading the templates behind the layers only discovers a layer of the wrong type when it reaches it. By then every earlier template has been fetched and read for nothing, because the pass is abandoned. The diagnostic doesn't say which layer is at fault, and only the first is reported, so a list with several bad layers takes several runs to sort out. An unusable layer list should be rejected before any template is requested, with one critical diagnostic per offending layer giving its position and name. Lists with only valid layers must give the same result as today.

ReadTemplateOverLayers mixes two questions in one loop: whether the layer list can be used at all, and what each template contains. The type test sits at the top of the loop body, directly before the GetTemplate call for that same layer. A layer is therefore only tested once all the layers before it have been fetched and passed to ReadTemplateData. Since one wrong type ends the pass with false, the verdict on the list depends on its worst entry, yet it arrives only when the loop happens to reach that entry.

The cost is easy to see with three layers: "Roads" and "Parcels" are LayerMapsExtensionModel, and "Labels" is some other layer type. Today the method awaits GetTemplate twice, calls ReadTemplateData twice, then meets "Labels", logs "ReadTemplateOverLayers: LayerModel is not LayerMapsExtensionModel" and returns false. Everything gathered in fGroup is thrown away. Nothing in the type test needs a template, so both requests could have been avoided.

The message is the second half of the problem. It names neither the layer nor its place in the list, and the immediate return means a second bad layer stays hidden until the first one is fixed. The callers make this matter more: one feeds the returned bool into GisDefinition, but another awaits the method and drops the result. For that second caller the diagnostic is the only sign that anything went wrong, so it should carry enough to act on.

I want the check to run over the whole list first and the fetching to start only if it succeeds. I put the check into a private method, TryCollectMapsLayers, which walks m_data.LayerModelList once, collects the usable entries into a List of LayerMapsExtensionModel in list order, and returns false if any entry had another type. The main loop then iterates over that typed list, so it needs no pattern match and has no abort path of its own for a wrong type.

For the same three layers the new code makes no GetTemplate call and no ReadTemplateData call. It logs "ReadTemplateOverLayers: LayerModel at position 2 with Name:"Labels" is not LayerMapsExtensionModel" and returns false. If "Roads" were of the wrong type as well, there would be two such messages, for positions 0 and 2, where today only position 0 would be reported, and without its name. The position is zero-based, which matches how the list is indexed in code.

The obvious alternative is to skip a wrong layer and carry on, the way a missing template is tolerated. I don't want that here. It would turn a false into a true and hand callers a group that silently lacks a layer, which is a different contract. Another option is to fetch every template first and merge afterwards, which would also keep a late fetch failure from wasting earlier reads. That means holding every template in memory at once, and I have no evidence that their size makes this harmless. Checking types costs only a list of references, so I stop there and leave fetching and merging interleaved, one template at a time.

A null entry deserves care. The present pattern test treats null as not being a LayerMapsExtensionModel, so it logs and returns false. The new branch reads the name for the message, so it uses layerModel?.Name; a null entry then shows an empty name, and its position still identifies it. Without the conditional access the method would fall into the exception handler and report something misleading. A null LayerModelList still throws inside the try block, because the collecting call is made there, and so it is logged and answered with false as before.

An empty list passes the check trivially, yields an empty typed list, and the loop body never runs, just as it doesn't today. For a valid list, the order of GetTemplate calls and of the names handed to ReadTemplateData is unchanged, because the collected list preserves the order of the source. One subtle shift is that the loop now walks a separate list, so a change to LayerModelList during an await no longer disturbs the enumeration. I don't expect anything to rely on that.

Some visible differences come with a rejected list. Diagnostics that earlier layers would have produced while being fetched no longer appear, since those layers are never requested, and a fetch that would have thrown before the bad layer was reached no longer gets the chance. The wording of the type message changes too, so anything matching on its exact text would need a look. Its severity and its "[TemplateMapsWorkerGIS]" source stay the same.

A few leftovers go along with the rewritten loop. The local t, holding ExternalId, is not used by the fetch or the read. The assignments of null to lyrMapsLayer and template at the bottom of the body can't remain, because a foreach variable is read-only, and they serve no purpose when the variable goes out of scope anyway. The header comment and the method summary also need to state that the list is settled before the first fetch. I narrow the summary's claim to say that no feature group is added on failure, since ReadTemplateData probably touches other parts of m_data and I would have to check that before promising more.

Tests should pin down the ordering first: with a valid layer followed by a wrong one, a fake connectMapsService must record no GetTemplate calls, and the result must be false with no group added. A second case puts wrong layers at positions 0 and 2 and expects two critical diagnostics with the right positions and names. A third uses a null entry and expects the type message rather than an exception report. Finally, an all-valid list should show the same sequence of template ids requested as the list itself holds, and return true.

@@ -1,12 +1,14 @@
 /*
  * Reads the template behind each layer in m_data.LayerModelList and merges them all into a single
  * feature group named "default". That group is appended to m_data.FeatureGroupModelList only once
- * every layer has been handled. Templates are fetched from connectMapsService one at a time, in
- * list order. Failures are reported through m_diagnostics.
+ * every layer has been handled. The type of every layer is checked before anything is fetched.
+ * Templates are then fetched from connectMapsService one at a time, in list order. Failures are
+ * reported through m_diagnostics.
  */
 namespace Brimeto.Solvarix.Storage.Maps.TemplateWorker
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Brimeto.Connect.Maps.Model;
     using Brimeto.Solvarix.IDiagnostics.Types;
@@ -24,13 +26,20 @@
     {
         /// <summary>
         /// Returns true when the loop finishes, even if some templates were missing. It returns
-        /// false if a layer has the wrong type or an exception is thrown, and in both cases nothing
-        /// is added to m_data.
+        /// false if any layer has the wrong type, which is settled before the first template is
+        /// fetched, or if an exception is thrown. In both cases no feature group is added to m_data.
         /// </summary>
         public async Task<bool> ReadTemplateOverLayers(string projectId)
         {
             try
             {
+                // One layer of another type makes the whole list unusable, so this is settled before
+                // the first template is requested.
+                if (!TryCollectMapsLayers(out var mapsLayers))
+                {
+                    return false;
+                }
+
                 FeatureGroupModel fGroup;
 
                 // add default 
@@ -41,23 +50,9 @@
                     fGroup = featureGroupSettingModel;
                 }
 
-                foreach (var layerModel1 in m_data.LayerModelList)
+                foreach (var lyrMapsLayer in mapsLayers)
                 {
-                    var template = layerModel1;
-
-                    // A single layer of another type aborts the whole pass. Data already read into
-                    // fGroup for earlier layers is then discarded.
-                    if (template is not LayerMapsExtensionModel lyrMapsLayer)
-                    {
-                        m_diagnostics.CommonDiagnostics(
-                            "[TemplateMapsWorkerGIS]",
-                            $"ReadTemplateOverLayers: LayerModel is not LayerMapsExtensionModel",
-                            DiagnosticsLevel.Critical);
-
-                        return false;
-                    }
-
-                    var t = lyrMapsLayer.ExternalId;
+                    // Every layer here has already passed the type check.
 
                     // get the template 
                     var tItem = await connectMapsService.GetTemplate(projectId,
@@ -77,11 +72,8 @@
                     {
                         // The layer's name is passed along with the shared group for each
                         // template.
-                        this.ReadTemplateData(tItem, fGroup, template.Name);
+                        this.ReadTemplateData(tItem, fGroup, lyrMapsLayer.Name);
                     }
-
-                    lyrMapsLayer = null;
-                    template = null;
                 }
 
                 // The group is appended at most once per call, after all layers are done.
@@ -103,5 +95,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Collects the entries of m_data.LayerModelList as LayerMapsExtensionModel, in list order.
+        /// Returns false if any entry has another type. Each such entry is reported with its
+        /// zero-based position and its name, so a single call shows all of them.
+        /// </summary>
+        private bool TryCollectMapsLayers(out List<LayerMapsExtensionModel> mapsLayers)
+        {
+            mapsLayers = new List<LayerMapsExtensionModel>();
+            var allUsable = true;
+            var position = 0;
+
+            foreach (var layerModel in m_data.LayerModelList)
+            {
+                if (layerModel is LayerMapsExtensionModel lyrMapsLayer)
+                {
+                    mapsLayers.Add(lyrMapsLayer);
+                }
+                else
+                {
+                    // The entry can be null, in which case only the position identifies it.
+                    m_diagnostics.CommonDiagnostics(
+                        "[TemplateMapsWorkerGIS]",
+                        $"ReadTemplateOverLayers: LayerModel at position {position} with Name:\"{layerModel?.Name}\" is not LayerMapsExtensionModel",
+                        DiagnosticsLevel.Critical);
+                    allUsable = false;
+                }
+
+                position++;
+            }
+
+            return allUsable;
+        }
     }
 }
